Copying a client mapped joint back into a behaviour does not undo what configuring it did. Configuring multiplies the center by the parent body's scale and takes center and axis through the configuration transform when one is set, but the copy back stores the client's raw values. Configuring that behaviour again then moves the joint whenever the parent is scaled or a configuration transform is present. The copied center and axis should describe the same joint, so that configuring again yields the same client geometry. What configuring sends today, and the unit handling of offsets and positions, must stay as they are.

The mapped joint has two directions to serve. ConfigureInternal takes the center and axis from the behaviour and pushes them to the client joint, and ConfigureBehaviour takes a client joint and fills a behaviour from it. One would expect the second to be the inverse of the first. For offset and reference position it is: one side multiplies by the unit factor, the other divides by it. For the geometry it is not.

On the way out there are four cases. Without a configuration transform the behaviour's center is taken as already in the parent frame and multiplied by the parent's lossyScale, or passed as it stands if there is no parent. With a configuration transform both vectors go to world space first, then into the parent's frame if there is one, and the center is again multiplied by the parent's lossyScale. On the way back, ConfigureBehaviour just assigns p_axis and p_center to the behaviour, whatever transform or parent that behaviour has.

The simplest failing input is a parent body scaled by 2 on all axes, no configuration transform, and a center of (1, 0, 0). Configuring sends (2, 0, 0). Copying back stores (2, 0, 0), and configuring from that sends (4, 0, 0), so the joint drifts by the scale each time round. With the inverse in place, copying (2, 0, 0) back divides by the scale and stores (1, 0, 0), which configures to (2, 0, 0) again.

The configuration transform shows the same fault without any scale. Take no parent body, a configuration transform at (0, 1, 0) rotated by 90 degrees about z, a center at the origin and an axis of (1, 0, 0). The client receives center (0, 1, 0) and axis (0, 1, 0). Today those raw values land in the behaviour, and the next configuration reads them as local to the transform: the center becomes (-1, 1, 0) and the axis becomes (-1, 0, 0). Taking both back through the transform gives the origin and (1, 0, 0), up to float rounding.

I could clear the configuration transform on the behaviour during the copy and keep the raw assignment. That would fix the second example but not the first, and it would throw away a reference the user set on purpose. Dropping the lossyScale multiplication on the way out is worse, since it changes what every existing scaled joint sends. The defect is in the copy back, so that is where the result should change.

The inverse has to run the steps in reverse order. First the center is divided by the parent's lossyScale, component by component. If a configuration transform is set, the center then goes from the parent's local space to world with TransformPoint, the axis is turned by the parent's rotation, and both come into the configuration transform with InverseTransformPoint and InverseTransformDirection. The direction variant is the right one because TransformDirection applies rotation only, so scale on the configuration transform must not touch the axis.

Writing that next to the present nested branches would leave two pieces of code that must mirror each other while looking nothing alike. I prefer to pull the outgoing computation into a method of its own and put its inverse in a sibling method with the same shape. The four branches then reduce to one optional trip through the configuration transform followed by one optional scaling by the parent, and the reverse reads as the same steps backwards.

The outgoing values must not move. Without a configuration transform the center is still scaled by the parent or left alone, and the axis is untouched. With one, the world conversion, the parent conversion and the final scaling use the same Unity calls in the same order. The one difference is that today the unscaled center is written to m_icc.p_center, read back and overwritten, while the new form works in a local Vector3 and assigns the property once.

Both geometry methods need to be static and take the joint behaviour as a parameter. ConfigureBehaviour works on the behaviour it is handed, and the existing comment there says no behaviour is bound to the adapter at that moment, so reading m_behaviour in the inverse would be wrong. ConfigureInternal simply passes m_behaviour.

The same constraint explains why the unit factor is spelled out twice, once in JointScale and once in ConfigureBehaviour. Since the aim is that the two directions cannot diverge, I put that rule in one static helper that takes the mapped type. JointScale keeps its name, type and value, and the copy back still uses the client joint's own type. A rotational offset of 0.5 rad is still restored as about 28.65 and a translational one is still unscaled.

Order matters in ConfigureBehaviour. The inverse depends on the target's parent body, and JointComponent.ConfigureBehaviour, which receives the reference map, is probably what assigns it. It already runs before the geometry is stored, and it has to stay there. If some path resolves the parent only later, the parent is null at this point and the center comes through unscaled exactly as it does now. That path still needs checking, because it would keep the scale problem alive there.

A parent scale with a zero component has no inverse. Dividing would leave infinity or NaN in the behaviour. Any value in that component is flattened to zero on the way out when there is no configuration transform, so I keep the client's value for that component, which is also what today's copy stores. Negative scales need nothing special, since dividing by a negative component undoes multiplying by it.

There is a limit that comes from Unity itself: lossyScale is only approximate for a hierarchy that mixes rotation with non-uniform scale. The same lossyScale is used in both directions, though, so multiplying and then dividing by it still cancels. A behaviour with no configuration transform and a parent scale of one, or no parent at all, gets the raw client values just as today.

A test should pin the round trip, not single numbers: configure a joint, copy the client joint into a behaviour with the same parent and configuration transform, configure again, and compare p_center and p_axis within a float tolerance. It should cover all four combinations of parent and configuration transform, with a non-uniform parent scale such as (2, 3, 4) and a rotated parent, so that a swapped step or a scaled axis shows up. One case with unit scale and no configuration transform should assert that the raw values still come through, and another should check the offset in both unit systems.

@@ -3,8 +3,9 @@
  * scale. The behaviour stores offsets and positions in degrees for rotational joints, and
  * JointScale converts them to and from the client's radians. ConfigureInternal pushes the geometry
  * and mapping in both play and edit mode. ConfigureBehaviour copies a client joint back into a
- * behaviour. The async methods query the position or change the controlling joint, scale, offset
- * or child body position.
+ * behaviour and undoes the same frame changes and scales, so that configuring that behaviour again
+ * gives the same client geometry. The async methods query the position or change the controlling
+ * joint, scale, offset or child body position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,13 @@
         /// Equals 1 for translational joints and Deg2Rad otherwise, so multiplying turns behaviour
         /// units into client units.
         /// </summary>
-        public float JointScale => m_behaviour.mappedType == mapped_joint_type.mj_translational ? 1 : Mathf.Deg2Rad;
+        public float JointScale => UnitScale(m_behaviour.mappedType);
+
+        /// <summary>
+        /// Factor from behaviour units to client units for a given mapped type. It is shared by both
+        /// directions, including the one where no behaviour is bound to this adapter.
+        /// </summary>
+        private static float UnitScale(mapped_joint_type mappedType) => mappedType == mapped_joint_type.mj_translational ? 1 : Mathf.Deg2Rad;
 
         #endregion
 
@@ -40,39 +47,9 @@
                 throw new System.Exception("Mapped Joint : controlling joint <" + (controlling_joint).p_name + "> is not reduced");
             }
             m_icc.controlling_joint = controlling_joint;
-            if (m_behaviour.configurationTransform == null)
-            {
-                // With no configuration transform, the center and axis are taken as already
-                // expressed in the parent frame. Only the center is scaled by the parent's
-                // lossyScale.
-                if (m_behaviour.parentBody != null)
-                {
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_behaviour.center);
-                }
-                else
-                {
-                    m_icc.p_center = m_behaviour.center;
-                }
-                m_icc.p_axis = m_behaviour.axis;
-            }
-            else
-            {
-                // With a configuration transform, the center and axis are first taken to world
-                // space and then brought into the parent body's frame, as in the branch above.
-                Vector3 axisW = m_behaviour.configurationTransform.TransformDirection(m_behaviour.axis);
-                Vector3 centerW = m_behaviour.configurationTransform.TransformPoint(m_behaviour.center);
-                if (m_behaviour.parentBody != null)
-                {
-                    m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(centerW);
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
-                    m_icc.p_axis = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * axisW;
-                }
-                else
-                {
-                    m_icc.p_axis = axisW;
-                    m_icc.p_center = centerW;
-                }
-            }
+            ToClientGeometry(m_behaviour, out Vector3 center, out Vector3 axis);
+            m_icc.p_center = center;
+            m_icc.p_axis = axis;
             m_icc.p_mapped_type = m_behaviour.mappedType;
             // For a rotational joint, an offset of 90 is sent as about 1.571.
             m_icc.p_offset = JointScale * m_behaviour.offset;
@@ -80,6 +57,37 @@
             m_icc.p_scale = m_behaviour.scale;
         }
 
+        /// <summary>
+        /// Computes the center and axis the client expects from those stored in the behaviour.
+        /// ToBehaviourGeometry is the inverse: a step changed here must be changed there too.
+        /// </summary>
+        private static void ToClientGeometry(XdeMappedJoint joint, out Vector3 center, out Vector3 axis)
+        {
+            var configuration = joint.configurationTransform;
+            var parent = joint.parentBody != null ? joint.parentBody.transform : null;
+            // With no configuration transform, the center and axis are taken as already expressed
+            // in the parent frame.
+            center = joint.center;
+            axis = joint.axis;
+            if (configuration != null)
+            {
+                // Otherwise they are first taken to world space and then brought into the parent
+                // body's frame.
+                center = configuration.TransformPoint(center);
+                axis = configuration.TransformDirection(axis);
+                if (parent != null)
+                {
+                    center = parent.InverseTransformPoint(center);
+                    axis = Quaternion.Inverse(parent.rotation) * axis;
+                }
+            }
+            // Only the center is scaled by the parent's lossyScale.
+            if (parent != null)
+            {
+                center = Vector3.Scale(parent.lossyScale, center);
+            }
+        }
+
         public override void Configure()
         {
             XdeUnitJoint controling = m_behaviour.controllingJoint;
@@ -92,18 +100,52 @@
         public override void ConfigureBehaviour(XdeBehaviour behaviour, IClientComponent component, Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
             var icc = component as MappedJoint;
-            JointComponent.ConfigureBehaviour(behaviour as XdeMappedJoint, icc, map);
-            (behaviour as XdeMappedJoint).axis = icc.p_axis;
-            (behaviour as XdeMappedJoint).center = icc.p_center;
+            var joint = behaviour as XdeMappedJoint;
+            // Must stay ahead of the geometry, which depends on the behaviour's parent body.
+            JointComponent.ConfigureBehaviour(joint, icc, map);
+            ToBehaviourGeometry(joint, icc.p_center, icc.p_axis, out Vector3 center, out Vector3 axis);
+            joint.axis = axis;
+            joint.center = center;
             // No behaviour is bound to this adapter here: the scale follows the client joint's type.
-            (behaviour as XdeMappedJoint).mappedType = icc.p_mapped_type;
+            joint.mappedType = icc.p_mapped_type;
             // Divides by the same factor that was applied when configuring. For example, a
             // rotational offset of 0.5 rad is restored as about 28.65.
-            float jointScale = icc.p_mapped_type == mapped_joint_type.mj_translational ? 1 : Mathf.Deg2Rad;
-            (behaviour as XdeMappedJoint).offset = (float)icc.p_offset / jointScale;
-            (behaviour as XdeMappedJoint).referencePosition = (float)icc.p_reference_position / jointScale;
-            (behaviour as XdeMappedJoint).scale = (float)icc.p_scale;
-        }
+            float jointScale = UnitScale(icc.p_mapped_type);
+            joint.offset = (float)icc.p_offset / jointScale;
+            joint.referencePosition = (float)icc.p_reference_position / jointScale;
+            joint.scale = (float)icc.p_scale;
+        }
+
+        /// <summary>
+        /// Inverse of ToClientGeometry: computes the center and axis to store in the behaviour so
+        /// that configuring it gives the client values again.
+        /// </summary>
+        private static void ToBehaviourGeometry(XdeMappedJoint joint, Vector3 clientCenter, Vector3 clientAxis, out Vector3 center, out Vector3 axis)
+        {
+            var configuration = joint.configurationTransform;
+            var parent = joint.parentBody != null ? joint.parentBody.transform : null;
+            center = clientCenter;
+            axis = clientAxis;
+            if (parent != null)
+            {
+                Vector3 scale = parent.lossyScale;
+                center = new Vector3(Unscale(center.x, scale.x), Unscale(center.y, scale.y), Unscale(center.z, scale.z));
+            }
+            if (configuration != null)
+            {
+                // Back to world space, then into the configuration transform.
+                if (parent != null)
+                {
+                    center = parent.TransformPoint(center);
+                    axis = parent.rotation * axis;
+                }
+                center = configuration.InverseTransformPoint(center);
+                axis = configuration.InverseTransformDirection(axis);
+            }
+        }
+
+        // A zero scale cannot be undone: the client's value is then kept instead of an infinity.
+        private static float Unscale(float value, float scale) => scale != 0 ? value / scale : value;
 
         public async Task<double> GetPosition()
         {
